The weapon upgrade screen does not track that an upgrade request is still waiting for its answer. A second press on execute sends another request, which may spend items twice. The player can also leave mid-request, so a late success starts the upgrade effect on a UI that is already destroyed.

Allow one upgrade at a time, and none once the screen is leaving. Hold a back or shortcut press made during a request until the answer arrives, then leave without the effect. Still show error messages. Further back presses while leaving, and successes arriving after disposal, must not touch the UI.

The execute handler takes the weapon id and the two lists from the UI and passes them straight to Request_WeaponUpgrade, with OnResponse_WeaponUpgrade as the callback. Nothing in the state records that a request has gone out. The step remains Main from the end of the play-in until the unload begins, so idling, waiting for an answer and playing out all look the same to every handler.

Three overlaps follow from that. Execute can be pressed again before the first answer. Back can be pressed before the answer, which plays the UI out and lets Main destroy it. Execute can also be pressed after back, while the UI is still playing out. In the last two cases the answer can arrive when the UI is already gone, and the SUCCESS branch then calls StartUpgradeEffect on it unconditionally.

The back handler has a related gap. It calls GoToMenuEnd whatever the step is, so a press that arrives during UnloadChildSceneWait calls PlayOut on a UI that Main has just destroyed. The global UI probably covers some of this by blocking input during communication or closing the scene info bar, but the state should not depend on that for its own correctness.

I want the step to tell the truth, because the class is already a step machine and OnStateUpdate already switches on it. Two more steps cover the missing phases: UpgradeWait while a request is open, and PlayOut once leaving has begun. Each handler then decides what to do from the step it finds. A separate in-flight flag beside Main would work too, but it would need a second flag for leaving, and the combinations of the two would have to be checked everywhere.

For execute the rule is short: only Main accepts it. The step moves to UpgradeWait before the request is made, not after. If the manager ever answers synchronously, the callback then finds the right step, and the handler does not overwrite the result on its way out.

Back needs more thought. Ignoring it during the wait would be simplest, but the same handler receives shortcut presses, and the exit reads IsSelectedShortCut from the global UI. Dropping such a press could leave that selection set while the screen stays open, so a later ordinary back would go to ShortCutExit. Leaving at once and discarding the answer is the other candidate, but then the player reaches the list while the upgrade is still undecided. Holding the press and honouring it when the answer arrives avoids both problems.

The base back handler is still called at the moment of the press, in every step, as it is now. Only the GoToMenuEnd part is held. That means a single boolean is enough, and I do not have to store isCallFromShortCut and replay it. Several presses during one wait collapse into one exit.

When the answer arrives, a small helper closes the wait. It returns to Main and says the effect may play, or, if a back press is held, starts the play-out and says it may not. Starting the effect and playing out at the same moment would make the two compete, and the player has already asked to leave. Error codes keep their message in either case, so a shortage is still explained even when the screen is on its way out.

The helper has to run before the null check on param. The existing comment says param is null when the communication was discarded, and the method returns early there. If the wait were closed only after that check, a discarded request would leave the screen in UpgradeWait with execute and back both dead.

Take execute pressed twice before an answer. Under the present lines Request_WeaponUpgrade is called twice with whatever the UI hands over. Under the new lines the first press moves Main to UpgradeWait and sends one request, and the second press finds UpgradeWait and returns. After the answer the step is Main again, so a deliberate second upgrade still works.

Now take execute, then back without a shortcut, then SUCCESS. Today back plays the UI out, Main sees IsMenuEnd return true, destroys the UI and picks Weapon_Upgrade_List, and the success then reaches the destroyed UI. With the new steps, back only sets the held press. The success starts the play-out, no effect is started, and the screen goes to Weapon_Upgrade_List once the menu has ended. With GOLD_IS_SHORT in place of SUCCESS, the path is the same and the error window also opens.

Main must keep its own IsMenuEnd check, because the UI may end its menu without the back handler. PlayOut needs the same check, so the destroy, the choice of next state and the unload move into one method that both steps call. UpgradeWait deliberately does not look at IsMenuEnd: if the menu ends by itself during a request, the UI stays alive until the answer has been handled, and Main picks up the ending on a later update.

Disposal can interrupt the wait as well. OnDispose only sets m_UI to null today, so a success after it dereferences null. Resetting the step to None there makes the helper refuse the effect, while an error message would still appear as it does now. Entering the state clears the held press too, so nothing carries over from an earlier visit. One thing still has to be checked: that Request_WeaponUpgrade always ends in its callback, even when it declines to send. If it can return silently, the wait would never close.

Tests should pin the number of requests after a double press, and after a press during the play-out, which must be zero further ones. They should cover a held back with a success, with an error code and with a null param, each ending in exactly one PlayOut. A held shortcut should finish in ShortCutExit. A back press during the unload should not reach the UI, and a success after OnDispose should not throw. The plain path, execute then SUCCESS with no back press, should still pass successType to the effect.

@@ -2,8 +2,11 @@
  * Runs the weapon upgrade screen for the weapon whose id the owner holds in TargetWeaponMngID.
  * OnStateUpdate loads the ShopWeaponUpgradeUI child scene, polls until the component exists, sets
  * it up for that weapon, shows the first-upgrade tip and waits in Main. The execute button sends
- * the upgrade request, and the response either starts the upgrade effect or shows an error.
- * Leaving destroys the UI, then returns to the upgrade list or exits by shortcut.
+ * the upgrade request and moves to UpgradeWait, where execute is ignored and a back press is held.
+ * The response either starts the upgrade effect or shows an error. If a back press was held, the
+ * screen leaves at that point and the effect is skipped.
+ * Leaving plays the UI out in PlayOut and destroys it, then returns to the upgrade list or exits
+ * by shortcut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 			LoadWait,
 			PlayIn,
 			Main,
+			UpgradeWait,	// 強化リクエストの応答待ち
+			PlayOut,		// 退出演出中
 
 			UnloadChildSceneWait,
 		}
@@ -32,6 +37,8 @@
 		ShopWeaponUpgradeUI m_UI;
 
 		private eStep m_Step = eStep.None;
+		// 応答待ち中に戻る操作があったか. 応答を受け取ってから退出する.
+		private bool m_IsReservedBack = false;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.ShopWeaponUpgradeUI;
 
 		public ShopState_WeaponUpgrade( ShopMain owner )
@@ -47,6 +54,7 @@
 		public override void OnStateEnter()
 		{
 			this.m_Step = eStep.First;
+			this.m_IsReservedBack = false;
 		}
 
 		public override void OnStateExit()
@@ -56,6 +64,10 @@
 		public override void OnDispose()
 		{
 			m_UI = null;
+
+			// A response can still arrive after this. Outside UpgradeWait it does not touch the UI.
+			this.m_Step = eStep.None;
+			this.m_IsReservedBack = false;
 		}
 
 		public override int OnStateUpdate()
@@ -91,25 +103,22 @@
 			break;
 			
 			case eStep.Main:
+				// 戻る操作を経由せずにUIが終了した場合.
 				if( m_UI.IsMenuEnd() == true )
 				{
-					// The UI is destroyed before the unload starts, and both exits, shortcut or
-					// not, take this path.
-					m_UI.Destroy();
-
-					if( GameSystem.Inst.GlobalUI.IsSelectedShortCut )
-					{
-						m_NextState = (int)eState.ShortCutExit;
-					}
-					else
-					{
-						// Without a shortcut, every end of this screen goes back to
-						// Weapon_Upgrade_List.
-						m_NextState = (int)eState.Weapon_Upgrade_List;
-					}
-
-					SceneLoader.Inst.UnloadChildSceneAsync( m_ChildSceneID );
-					this.m_Step = eStep.UnloadChildSceneWait;
+					StartUnload();
+				}
+				break;
+
+			case eStep.UpgradeWait:
+				// OnResponse_WeaponUpgrade moves the step on. Until then the UI is kept alive,
+				// even if its menu has ended.
+				break;
+
+			case eStep.PlayOut:
+				if( m_UI.IsMenuEnd() == true )
+				{
+					StartUnload();
 				}
 				break;
 
@@ -123,6 +132,29 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// UIを破棄し、子シーンの破棄を開始
+		/// </summary>
+		private void StartUnload()
+		{
+			// The UI is destroyed before the unload starts, and every exit, shortcut or not,
+			// takes this path.
+			m_UI.Destroy();
+
+			if( GameSystem.Inst.GlobalUI.IsSelectedShortCut )
+			{
+				m_NextState = (int)eState.ShortCutExit;
+			}
+			else
+			{
+				// Without a shortcut, every end of this screen goes back to Weapon_Upgrade_List.
+				m_NextState = (int)eState.Weapon_Upgrade_List;
+			}
+
+			SceneLoader.Inst.UnloadChildSceneAsync( m_ChildSceneID );
+			this.m_Step = eStep.UnloadChildSceneWait;
 		}
 
 		private bool SetupAndPlayUI()
@@ -153,7 +185,23 @@
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
 			base.OnClickBackButton( isCallFromShortCut );
-			GoToMenuEnd();
+
+			switch( this.m_Step )
+			{
+			case eStep.Main:
+				GoToMenuEnd();
+				break;
+
+			case eStep.UpgradeWait:
+				// The press is held, not dropped, because it may come from a shortcut that the
+				// global UI already regards as selected.
+				this.m_IsReservedBack = true;
+				break;
+
+			default:
+				// 既に退出中なので何もしない.
+				break;
+			}
 		}
 
 		/// <summary>
@@ -163,6 +211,7 @@
 		{
 			GameSystem.Inst.GlobalUI.CloseSceneInfo();
 			this.m_UI.PlayOut();
+			this.m_Step = eStep.PlayOut;
 		}
 
 		/// <summary>
@@ -170,13 +219,47 @@
 		/// </summary>
 		private void OnClickExecuteButton( long weaponMngID, List<int> itemIDs, List<int> amounts )
 		{
+			// 応答待ち中、退出中は受け付けない.
+			if( this.m_Step != eStep.Main )
+			{
+				return;
+			}
+
+			// The step changes before the request goes out, so the response always finds UpgradeWait.
+			this.m_Step = eStep.UpgradeWait;
+
 			// The weapon id and the item id and amount lists are passed on as the UI gave them.
 			// The result arrives later through OnResponse_WeaponUpgrade.
 			SingletonMonoBehaviour<GameSystem>.Inst.ShopMng.Request_WeaponUpgrade( weaponMngID, itemIDs, amounts, OnResponse_WeaponUpgrade );
 		}
 
+		/// <summary>
+		/// 応答待ちの終了. 保留中の戻る操作があれば退出を開始する
+		/// </summary>
+		/// <returns>強化演出を再生してよいか</returns>
+		private bool EndUpgradeWait()
+		{
+			if( this.m_Step != eStep.UpgradeWait )
+			{
+				return false;
+			}
+
+			this.m_Step = eStep.Main;
+			if( this.m_IsReservedBack == false )
+			{
+				return true;
+			}
+
+			this.m_IsReservedBack = false;
+			GoToMenuEnd();
+			return false;
+		}
+
 		private void OnResponse_WeaponUpgrade( Galvitia.MeigewwwParam wwwParam, PlayerResponseTypes.Weaponupgrade param )
 		{
+			// 通信破棄時も操作できる状態に戻すため、paramの確認より先に行う.
+			bool canPlayEffect = EndUpgradeWait();
+
 			// finally時には解放されているので通信破棄時はnull
 			if (param == null)
 			{
@@ -185,14 +268,17 @@
 
 			WWWTypes.ResultCode apiRess = param.GetResult();
 
-			// SUCCESS hands successType to the UI's upgrade effect. The three named shortage and
-			// limit codes and every other code all show the code's message in the same OK error
-			// window.
+			// SUCCESS hands successType to the UI's upgrade effect, unless the screen is leaving.
+			// The three named shortage and limit codes and every other code all show the code's
+			// message in the same OK error window, leaving or not.
 			switch( apiRess )
 			{
 				case WWWTypes.ResultCode.SUCCESS:
 					// EX成功・スーパーEX成功なら演出も乗せる
-					m_UI.StartUpgradeEffect( param.successType );
+					if( canPlayEffect )
+					{
+						m_UI.StartUpgradeEffect( param.successType );
+					}
 					break;
 				case WWWTypes.ResultCode.GOLD_IS_SHORT:	// ゴールド不足
 				case WWWTypes.ResultCode.ITEM_IS_SHORT:	// アイテム不足
